A port box carries leftovers from one request into the next. If its request changes before a payment succeeds, the new request is marked complete and reported instead of the paid one. A request that arrives already complete can play the closing animation and sound meant for the previous one. An emptied box keeps its old request and can reopen with it, a request given while the ship is unavailable is forgotten, and a hidden box stays hidden when given a request. Each box should reflect only its latest request, stay hidden when loaded empty, and credit payments to the request that was tapped.

The box is a view that gets pointed at one request after another through Init, but several pieces of its state are never tied to the request they came from. I see four of them: the request that a running payment refers to, the _imClose flag, TargetRequest itself, and whether the game object is active. Each can outlive the request it belonged to, and each goes wrong in its own way when the next request arrives.

The payment is the most serious. Pay hands over the item of TargetRequest at the moment of the tap, but the success callback reads this.TargetRequest again when it runs. Payment.Pay takes a callback, so it probably does not always finish at once; it may well put up a dialog or wait for an answer. If Init swaps the request in between, the callback sets IsComplete on whatever the box holds by then and passes that same object to OnComplete.

Take request A, tapped while open, and request B, which arrives through Init before the payment succeeds. Under the present lines A's item is paid for, B.IsComplete becomes true, A stays incomplete and OnComplete receives B. With the request held in a local variable, A.IsComplete becomes true, OnComplete receives A, and B is left open and untouched. If the box was emptied in the meantime, A is still marked and reported, because the player has paid regardless of what the box shows now.

The callback should redraw only if the box still holds the paid request. Calling Init with the captured request unconditionally would be wrong, since it would put A back into a box that has moved on to B. Skipping the callback when the request has changed would be worse, because the payment would then count for nothing. So marking and reporting always happen, and the redraw depends on the comparison.

The second leftover is _imClose. Its comment says it starts true so that a request already complete on its first Init snaps to Close without animation or sound. That holds only as long as the last request the box showed was not left open. Showing an open request sets the flag to false, and nothing in Init puts it back when a different request comes in. With A open and B arriving already complete, the flag is still false, so B is treated as though it had just been closed in front of the player. Resetting the flag to true whenever the request changes makes the comment's promise hold for every request, while paying for the current one still finds false and gets its closing animation.

I compare requests by reference, since the box already keeps and modifies the object it is given. One thing still has to be checked: if some caller rebuilds its Request objects for the same logical request, a completion arriving on a fresh object would now snap closed instead of animating. That seems the right default, but whoever reviews this should have it in mind.

The third leftover is TargetRequest. Init returns before assigning it both when the argument is null and when FlyingShip.instance.available is false. After Init(null) the old request is therefore still there, and Load, which tests only for a complete request before activating the object, brings the box back for it. Likewise, with A held and B given while the ship is unavailable, a later OnLoad runs Init on A. Assigning first and deciding on visibility afterwards fixes both: null empties the box, and B is remembered until it can be drawn.

That has a consequence in Load. An open request may now be held without ever having been drawn, so going straight to the "Opening" animation could show it with the bubble of the previous request. Load therefore has to prepare the bubble, the reward image and the flag as the open view does, which is why that setup becomes a small shared method. Load on an empty box has nothing to open, so it hides the box. For an open request Load still activates the object without asking about the ship, as it does today.

The last leftover is visibility. Init hides the object for a null request or an unavailable ship, yet never activates it for a valid one; only Load does that, and only on its path for incomplete requests. A box that goes through Init(null) and then Init(B) stays invisible, and Load on a complete request merely calls Init and so leaves a hidden box hidden. Activating in Init when there is a request and the ship is available covers both, and OnLoad with them. The activation comes before the drawing, so the animator receives its CrossFade on an active object.

I do not want a finished payment to gain that same power. If something hides the box while a payment is running, its success should not make the box pop up again. That is why drawing is separate from Init: Init may activate and then draws, while the payment callback only draws. The drawing step keeps the existing rule that an unavailable ship hides the box, so a payment that succeeds after the ship has gone still ends with a hidden box and a reported request.

The signatures of Init, Load, OnLoad and Hide stay as they are. DeskShipController keeps an array of three boxes and has a GetBox that takes a request. It probably matches on TargetRequest, in which case an emptied box stops matching its old request and a box given one while the ship is away starts to match. Both seem correct to me, but that lookup should be checked for coping with a null TargetRequest, which a box that has never been given a request already has. Two taps before the first payment succeeds can still start two payments; that is a separate question, and I leave it alone.

Tests should pin down the transitions rather than single states. Swapping A for B during a payment must complete and report A only. Going from open A to already complete B must leave the box closed with no closing sound. Init(null) followed by Load must leave the object inactive, and Init(null) followed by Init(B) must leave it active. B given while the ship is unavailable must be what OnLoad shows once the ship is back. An ordinary payment without any swap should still close the box and report its request once.

@@ -1,8 +1,8 @@
 /*
  * Shows one port request as a box. While open, its bubble shows the required item, and tapping the
- * box pays for it. A successful payment marks the request complete and re-runs Init, which
- * switches the box to its closed reward view. It then reports the request to whatever is
- * subscribed to OnComplete.
+ * box pays for it. A successful payment marks the tapped request complete and, if the box still
+ * holds that request, switches the box to its closed reward view. It then reports the paid
+ * request to whatever is subscribed to OnComplete.
  */
 using System;
 using Mimenia.SDK;
@@ -21,8 +21,9 @@
 	[NonSerialized]
 	public EntityPort.Request TargetRequest;
 	/// <summary>
-	/// True while the box is shown closed. It starts true, so a request already complete on its
-	/// first Init snaps to Close without the closing animation or sound.
+	/// True while the box is shown closed. It starts true and goes back to true whenever the box
+	/// gets a different request, so a request already complete on its first Init snaps to Close
+	/// without the closing animation or sound.
 	/// </summary>
 	private bool _imClose = true;
 	public Action<EntityPort.Request> OnComplete;
@@ -44,14 +45,16 @@
 
 	private void Pay()
 	{
+		// The box may get another request before the payment succeeds, so keep the tapped one.
+		EntityPort.Request request = this.TargetRequest;
 		Payment.Pay(
-			this.TargetRequest.Item,
+			request.Item,
 			() =>
 			{
-				this.TargetRequest.IsComplete = true;
-				this.Init(this.TargetRequest);
+				request.IsComplete = true;
+				if (this.TargetRequest == request) this.Refresh();
 
-				if (this.OnComplete != null) this.OnComplete(this.TargetRequest);
+				if (this.OnComplete != null) this.OnComplete(request);
 			},
 			null,
 			this.gameObject,
@@ -59,20 +62,46 @@
 		);
 	}
 
+	/// <summary>
+	/// Gives the box the request to show, or null to empty and hide it. The request is kept while
+	/// the ship is unavailable, so a later OnLoad or Load works with the latest one.
+	/// </summary>
 	public void Init(EntityPort.Request _request)
 	{
-		if (_request == null || !FlyingShip.instance.available)
+		if (this.TargetRequest != _request)
+		{
+			this.TargetRequest = _request;
+			this._imClose = true;
+		}
+
+		if (this.CanShow())
+		{
+			this.gameObject.SetActive(true);
+		}
+
+		this.Refresh();
+	}
+
+	private bool CanShow()
+	{
+		return this.TargetRequest != null && FlyingShip.instance.available;
+	}
+
+	/// <summary>
+	/// Draws the current request. Hides the box if it can not be shown, but never brings a hidden
+	/// box back: that is up to Init and Load.
+	/// </summary>
+	private void Refresh()
+	{
+		if (!this.CanShow())
 		{
 			this.Hide();
 			return;
 		}
 
-		this.TargetRequest = _request;
 		if (!this.TargetRequest.IsComplete)
 		{
-			this._imClose = false;
-			this.bubble.Init(_request.Item);
-			rewardImage.enabled = false;
+			this.PrepareOpen();
 			MyAnimator.CrossFade("Open", 0);
 		}
 		else
@@ -94,6 +123,13 @@
 		}
 	}
 
+	private void PrepareOpen()
+	{
+		this._imClose = false;
+		this.bubble.Init(this.TargetRequest.Item);
+		rewardImage.enabled = false;
+	}
+
 	public void OnLoad()
 	{
 		if (this.TargetRequest != null)
@@ -104,13 +140,21 @@
 
 	public void Load()
 	{
-		if (this.TargetRequest != null && this.TargetRequest.IsComplete)
+		if (this.TargetRequest == null)
+		{
+			this.Hide();
+			return;
+		}
+
+		if (this.TargetRequest.IsComplete)
 		{
 			this.Init(this.TargetRequest);
 			return;
 		}
 
 		this.gameObject.SetActive(true);
+		// The request may have been given while the ship was unavailable and never drawn.
+		this.PrepareOpen();
 		this.MyAnimator.CrossFade("Opening", 0);
 	}
 
